The building tests check that the building panel, the general's title upgrade and the cart obey the player, but they barely check that these features ignore anyone else. The building panel is only refused while nobody is in its trigger. The cart is only refused while an Enemy stays in it. The title upgrade never checks that an ally entering the trigger changes nothing, nor what a third title costs. A feature that reacted to any collider would still pass. Cover these refusals so that every trigger-gated feature is shown to act for the player alone.

Three features in these tests share one rule: they act only when the player is inside their trigger and E has been pressed. The building's OnGUI handles 升级, 认领 and 出售. ChangeStyle on the General handles 升级. The cart's OnGUI handles Left and Right. The tests prove the positive side well: the player enters, E is pressed, and the level, money or route changes. The negative side is thinner. I want the tests to state that these features refuse anyone who is not the player.

The building panel test refuses only in the empty case. Its comments say that before the player enters, the 升级 and 出售 presses leave the level at 1. Nothing puts a collider of some other kind into the trigger. A building whose OnTriggerEnter treated every collider as the player would pass. The same gap exists for claiming, which the test only ever does after the player has opened the panel.

I want a separate test for this rather than more steps in the middle of J24_BuildingPanel_UpgradeClaimSellRaid. That test's money, materials and child counts run as one chain: 200, then 100, then 133, and the 2 + 6 and 2 + 12 children. An extra E press or collider in the middle would put every later number at risk.

The new panel test uses the same BaseScene and Place helpers. It starts with 300 money, so one placement leaves 200 and the building count is 1. An untagged collider enters the trigger, E is pressed for a frame, and then 升级, 出售 and 认领 are tried in turn. The expected results are: level 1, money 200, the building still standing a frame later, its P_S_Building1 save still written, the count still 1, and the three materials still at 1 with the claim alert still up. After that the real player enters and presses E, and the same 出售 sells. Money goes from 200 to 233, which is the 33 that the existing panel test already shows for a level-1 building. The save is cleared and the count drops to 0. This last step matters. Without it the test would also pass against a panel that refuses everybody.

For the claim alert I rely on the existing test's sequence, where the first claim hides the alert and half an hour brings it back. That probably means a freshly placed building shows it. If that turns out not to hold, the material checks still carry the point.

The untagged collider is needed in two tests, so it gets a one-line helper next to Find. It makes a BoxCollider under a given name and returns the Collider. It deliberately has no tag, so it stands for anyone who is neither Player, Enemy nor 友军. An Enemy would be wrong for the building, because the building reacts to enemy hits through EnemyAttack, and wrong for the cart, which explodes on an Enemy entering.

For the title upgrade, the existing test already checks an ally through OnTriggerStay and checks that the player leaving blocks the upgrade. It never has an ally enter the trigger, which is the event that most plausibly sets the "someone is here" state. So after the refusal at 1000 credit points, the ally enters, E is pressed and released over two frames, the ally stays, and OnGUI runs with 升级 still pressed. The title must stay 2 and the points 1000.

The next section of that test re-enters with the player and expects title 3. If the ally's E had wrongly opened the menu, the player's E would then toggle it shut, and that section would fail too. I think that is acceptable: that failure would point at the same bug.

While there, the cost of title 3 is worth pinning down. The comment gives 250 - 150 = 100 for title 1 and 201 - 1 = 200 for title 2, so the cost is 100 per title reached, from creaditPointRequire of 100. Title 3 from 1000 points should then leave 700. Today the test checks only the title, so a wrong charge at the third step goes unnoticed. I add the 700 check right after title 3 is reached. I add it again after the two-step frame, where the menu toggles once and the title stays 3, so that frame must not charge anything either. The cost comment gets the third case so that it still describes every step.

The cart test's only refusal is "With only an Enemy in the trigger, E and Left leave the flame off". I want the plain case too: with nobody inside, Left must not light the flame, must not set isRunx2, and must not move the cart. The existing positive path shows that Left normally lights the flame, sets isRunx2 after two frames and sends the agent to (0, 0, 20). So the new test waits the same two frames before checking isRunx2. It then runs a full second and compares the position with where the cart started. The agent would certainly have moved it within that second had it been given the destination.

The untagged collider then stays in the cart's trigger, and E is pressed in a 0.01-second frame. That is the frame shape the positive path uses to open the menu, so the refusal is tested under the same timing that makes the player succeed. Nothing may change.

The cart's scene setup is about twenty lines: player, cart, flame, explosion, health bar, route points and enemy. Copying it into a second test would invite drift between the two. So the setup turns into a helper that returns the CarAttackBase after BeginScene, EndScene and one frame. The existing J28 test calls it and then recovers the cart's GameObject through cart.gameObject, the Enemy with Find, and the player's Collider through Find("Player").

The body lines, including the comments about the bar being 2 wide and the route at x -10, 0 and 10 on z 20, stay exactly as they are. They now sit in the helper instead of the test. Every assertion of the existing cart test keeps its meaning, because it sees the same objects in the same state after the same single frame.

None of the existing checks loosen. The panel test's chain of values is untouched, J27 gains four assertions and one ally step, and J28 keeps its flow. All new tests end with Assert.Empty(Host.Errors), as the others do. That also catches a feature that threw when handed a collider it did not expect.

@@ -23,6 +23,9 @@
     }
 
     static GameObject Find(string name) { return GameObject.Find(name); }
+
+    // A collider with no tag: it stands for anyone in a trigger who is not the player.
+    static Collider Outsider(string name) { return Make(name, typeof(BoxCollider)).GetComponent<Collider>(); }
 
     // The base scene's shared parts: the quest list (quest 16 counts buildings), the log and hint
     // panels, the event system, the player (tag Player), and building 1 under Resources.
@@ -308,6 +311,59 @@
     }
 
     [Fact]
+    public void J24_BuildingPanel_IgnoresAnyoneButThePlayer()
+    {
+        Collider player = BaseScene();
+        // 300 money pays for one building at 100 and leaves 200; the three material keys start at
+        // 1 as in the panel test above.
+        PlayerPrefs.SetInt("P_I_Money", 300);
+        foreach (string key in new[] { "P_I_Skin2", "P_I_Metal2", "P_I_Gold2" }) PlayerPrefs.SetInt(key, 1);
+        Building mine = Place();
+        Host.Frame();
+        Assert.Equal(200, Money());
+        Assert.Equal(1, PlayerPrefs.GetInt("P_I_BuildingItem"));
+
+        // A collider without the Player tag in the trigger does not open the panel: with E pressed,
+        // 升级 keeps level 1 and the money at 200, and 出售 leaves the building and its save.
+        Collider stranger = Outsider("Stranger");
+        mine.gameObject.SendMessage("OnTriggerEnter", stranger);
+        Input.Press(KeyCode.E);
+        Host.Frame();
+        GUI.pressed = "升级";
+        mine.gameObject.SendMessage("OnGUI");
+        Assert.Equal(1, mine.level);
+        Assert.Equal(200, Money());
+        GUI.pressed = "出售";
+        mine.gameObject.SendMessage("OnGUI");
+        Host.Frame();
+        Assert.True(mine != null);
+        Assert.Equal(200, Money());
+        Assert.NotEqual("", PlayerPrefs.GetString("P_S_Building1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("P_I_BuildingItem"));
+        // Nor does it claim: the materials stay at 1 each and the claim alert stays up.
+        GUI.pressed = "认领";
+        mine.gameObject.SendMessage("OnGUI");
+        Assert.Equal(1, PlayerPrefs.GetInt("P_I_Skin2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("P_I_Metal2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("P_I_Gold2"));
+        Assert.True(mine.ClaimAlert.activeSelf);
+
+        // Once the player enters and presses E, the same 出售 sells: 200 + 33 = 233 money, the save
+        // is cleared and the count goes back to 0.
+        mine.gameObject.SendMessage("OnTriggerEnter", player);
+        Input.Press(KeyCode.E);
+        Host.Frame();
+        GUI.pressed = "出售";
+        mine.gameObject.SendMessage("OnGUI");
+        Host.Frame();
+        Assert.True(mine == null);
+        Assert.Equal(233, Money());
+        Assert.Equal("", PlayerPrefs.GetString("P_S_Building1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("P_I_BuildingItem"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J25_TurretFiresAtNearestEnemy_TargetDestroyedByBullet()
     {
         BaseScene();
@@ -420,7 +476,8 @@
         general.gameObject.SendMessage("OnGUI");
         Assert.Equal(0, PlayerPrefs.GetInt("P_I_Title_3"));
         // The cost rises with the title: 250 - 150 = 100 for title 1 and, below, 201 - 1 = 200 for
-        // title 2. That is why the second OnGUI, with 150 left, changes nothing.
+        // title 2 and 1000 - 700 = 300 for title 3. That is why the second OnGUI, with 150 left,
+        // changes nothing.
         general.gameObject.SendMessage("OnTriggerStay", pc);
         general.gameObject.SendMessage("OnGUI");
         Assert.Equal(1, PlayerPrefs.GetInt("P_I_Title_3"));
@@ -438,6 +495,16 @@
         PlayerPrefs.SetInt("P_I_CreaditPoint_3", 1000);
         general.gameObject.SendMessage("OnGUI");
         Assert.Equal(2, PlayerPrefs.GetInt("P_I_Title_3"));
+        // An ally entering in the player's place and pressing E opens nothing either.
+        general.gameObject.SendMessage("OnTriggerEnter", ally.GetComponent<Collider>());
+        Input.Press(KeyCode.E);
+        Host.Frame();
+        Input.Release(KeyCode.E);
+        Host.Frame();
+        general.gameObject.SendMessage("OnTriggerStay", ally.GetComponent<Collider>());
+        general.gameObject.SendMessage("OnGUI");
+        Assert.Equal(2, PlayerPrefs.GetInt("P_I_Title_3"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("P_I_CreaditPoint_3"));
 
         // E in a frame without a physics step opens at the next step; E in a frame with two steps toggles once
         general.gameObject.SendMessage("OnTriggerEnter", pc);
@@ -448,17 +515,20 @@
         general.gameObject.SendMessage("OnTriggerStay", pc);
         general.gameObject.SendMessage("OnGUI");
         Assert.Equal(3, PlayerPrefs.GetInt("P_I_Title_3"));
+        Assert.Equal(700, PlayerPrefs.GetInt("P_I_CreaditPoint_3"));
         Input.Press(KeyCode.E);
         Host.Frame(0.04f);
         general.gameObject.SendMessage("OnTriggerStay", pc);
         general.gameObject.SendMessage("OnTriggerStay", pc);
         general.gameObject.SendMessage("OnGUI");
         Assert.Equal(3, PlayerPrefs.GetInt("P_I_Title_3"));
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void J28_CartDrivesTheRouteAndExplodesOnEnemy()
+        Assert.Equal(700, PlayerPrefs.GetInt("P_I_CreaditPoint_3"));
+        Assert.Empty(Host.Errors);
+    }
+
+    // The cart scene, one frame in: the player (tag Player), the cart with its flame off, its
+    // explosion and its health bar, the three route points and an Enemy.
+    static CarAttackBase CartScene()
     {
         Host.BeginScene();
         GameObject player = Make("Player", typeof(BoxCollider));
@@ -482,7 +552,15 @@
         enemy.tag = "Enemy";
         Host.EndScene();
         Host.Frame();
-        Collider pc = player.GetComponent<Collider>();
+        return cart;
+    }
+
+    [Fact]
+    public void J28_CartDrivesTheRouteAndExplodesOnEnemy()
+    {
+        CarAttackBase cart = CartScene();
+        GameObject go = cart.gameObject, enemy = Find("Enemy");
+        Collider pc = Find("Player").GetComponent<Collider>();
         Animator anim = go.GetComponent<Animator>();
         cart.UpdateHealthBar(); // full health: the bar keeps its own width
         Assert.Equal(2f, cart.healthBar.transform.localScale.x, 3);
@@ -531,4 +609,36 @@
         Assert.True(go == null);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void J28_CartIgnoresOrdersWithoutThePlayer()
+    {
+        CarAttackBase cart = CartScene();
+        GameObject go = cart.gameObject;
+        Animator anim = go.GetComponent<Animator>();
+        Vector3 start = go.transform.position;
+        // With no one in the trigger, E and Left leave the flame off and isRunx2 unset, and the
+        // cart is still where it started a second later.
+        GUI.pressed = "Left";
+        Input.Press(KeyCode.E);
+        Host.Frame();
+        go.SendMessage("OnGUI");
+        Host.Frames(2);
+        Assert.False(cart.flame.activeSelf);
+        Assert.False(anim.GetBool("isRunx2"));
+        Host.Run(1);
+        Assert.Equal(start, go.transform.position);
+        // An outsider staying in the trigger fares no better, even with E on a frame without a
+        // physics step, which is how the player opens the menu.
+        Collider stranger = Outsider("Stranger");
+        go.SendMessage("OnTriggerStay", stranger);
+        Input.Press(KeyCode.E);
+        Host.Frame(0.01f);
+        go.SendMessage("OnGUI");
+        Host.Run(1);
+        Assert.False(cart.flame.activeSelf);
+        Assert.False(anim.GetBool("isRunx2"));
+        Assert.Equal(start, go.transform.position);
+        Assert.Empty(Host.Errors);
+    }
 }
